The search button of a filter area can only be configured for all grids at once. Its caption, its tooltip and whether it is hidden all come from the designer settings, so a panel with two grids cannot say "Find orders" on one and "Find customers" on the other, or drop the button on just one of them. Let each Filters node choose these three things in the designer, starting from the settings values so that untouched nodes generate what they do today. A hidden button must still appear when the form does not refresh automatically, since otherwise the filters could not be applied.

The search button is described entirely by WebPanelDesignerSettings today. GenerateSearchButtonWebForm and GenerateSearchButtonAbstractForm both read the caption from the settings' Search value and the tooltip from SearchButtonTooltip, and ShouldGenerateSearchButton reads HideSearchButton from the same object. Nothing in those three methods asks the Filters node itself for any of these values, although the node is what the button belongs to.

That is the gap. The settings object is fetched through FormDesignerPart, so every Filters node in a form gets the same answer. If I want one grid to carry a more specific caption, I have to change the text for all of them. The same holds for hiding: the expression in ShouldGenerateSearchButton gives one result for the whole form, because HasAutomaticRefresh is also asked of the root element.

I therefore give the node three properties of its own, HideSearchButton, SearchButtonCaption and SearchButtonTooltip, stored in the property bag the way GenericFilterSaveState is. They sit in their own "Search Button" category, so a designer finds them together rather than among the generic filter options. Their names are new to the node, and no existing property changes its meaning.

Defaults matter most for compatibility. GetDefaultValue already answers DescriptionsLayout from settings.FilterDescriptionLayout and returns true, and I follow that exactly: the three new cases return settings.HideSearchButton, settings.Search and settings.SearchButtonTooltip. A node on which nobody sets anything should then read the very values the generators read directly today. This relies on the property bag consulting the resolver for an unset value, which is probably how DescriptionsLayout works already.

An alternative is to keep reading the settings and treat the node's values as overrides, falling back whenever one is empty. I decide against that for two reasons. The designer grid would show blanks instead of the effective text, and an author could never say "no tooltip here", because an empty string would be taken as "use the settings". With a resolved default, an explicit empty tooltip remains a real choice.

I also consider making the image, the class and the button placement configurable per node. Those are look-and-feel decisions that are reasonably uniform across a form, and each brings its own question about which values are permitted. Caption, tooltip and presence are the parts that depend on what a particular grid contains, so I stop there.

The caption and the tooltip never both matter. When SearchButtonImage is null the generators emit a text button and use only the caption; otherwise they emit an image and use only the tooltip. IsVisibleProperty should reflect that, so SearchButtonCaption is shown when there is no image and SearchButtonTooltip when there is one. A small private helper, UsesSearchButtonImage, answers both cases. HideSearchButton needs no visibility rule and is always offered.

I could also hide the caption and tooltip once the button is hidden. I leave that out because hiding is conditional: without automatic refresh the button is still generated, so its text still counts. Making visibility depend on the root's refresh behaviour as well would tie the property grid to something that can change elsewhere in the form, and I am not sure the resolver would be asked again at that point.

The rule for presence keeps its shape. ShouldGenerateSearchButton still returns true unless hiding is requested and the form refreshes automatically; only the source of the hiding flag moves to the node. Take a settings value of false and a form with automatic refresh. Today the expression is true for every grid. If one node sets HideSearchButton to true, that node gets !true || !true, which is false, while its neighbour keeps !false and still has its button.

With the same node in a form that has no automatic refresh, the result is !true || !false, which is true, so the button stays. That is deliberate: it is the only safeguard against a filter area the user can type into but not submit. The reverse also becomes possible: settings that hide the button everywhere, with one node setting the flag to false to bring it back.

For the text, suppose the settings' Search is "Search", there is no image, and one node sets its caption to "Find orders". At present both generators pass "Search" to their Button helper regardless of the node. Afterwards they pass "Find orders" for that node and "Search" for one left alone. The event name is not touched in either path, so clicking still does the same thing.

For the image, suppose the settings' tooltip is "Run search" and a node clears its own to an empty string. Today the alt attribute is always "Run search". Afterwards alt is left out for that node, because the IsNullOrEmpty test now looks at the node's value. The responsive path still sets title, here to the empty string, and the table path still hands the tooltip to Image as a separate argument, so both keep their present structure. A cleared caption gives a button without text, just as an empty Search setting would.

One mechanical consequence is that GenerateSearchButtonWebForm can no longer be static, since it reads instance properties. It is private, so no other class is affected, and the parameters keep their types. I prefer that to passing the caption and tooltip in as two more arguments, because the responsive counterpart is already an instance method. The comments on the button rule and on the caption also have to change, as they credit the settings alone.

Callers elsewhere create Filters nodes directly, for instance a collection view that constructs one and switches the generic filter off; such a node sets none of the new properties and should pick up the settings. Tests should pin that an untouched node produces identical markup in both forms, that two nodes in one form can carry different captions, that an empty tooltip drops alt, and the four combinations of hiding and automatic refresh. It still has to be checked whether anything else in the program reads the settings' HideSearchButton on its own.

@@ -182,6 +182,48 @@
         }
 
         /// <summary>
+        /// Asks for this node's search button to be left out. The button is still generated when
+        /// the form has no automatic refresh, see ShouldGenerateSearchButton. The default comes
+        /// from the designer settings' HideSearchButton.
+        /// </summary>
+        [Category("Search Button")]
+        [NodePropertyDefinition]
+        [BaseDesignerNodeDefaultValueResolver("")]
+        public bool HideSearchButton
+        {
+            get { return GetPropertyValue<bool>("HideSearchButton"); }
+            set { SetPropertyValue("HideSearchButton", value); }
+        }
+
+        /// <summary>
+        /// Text of the search button, used only when the designer settings configure no button
+        /// image. The default comes from the designer settings' Search caption.
+        /// </summary>
+        [Category("Search Button")]
+        [NodePropertyDefinition]
+        [BaseDesignerNodeDefaultValueResolver("")]
+        [BaseDesignerNodeVisibleResolver("")]
+        public string SearchButtonCaption
+        {
+            get { return GetPropertyValue<string>("SearchButtonCaption"); }
+            set { SetPropertyValue("SearchButtonCaption", value); }
+        }
+
+        /// <summary>
+        /// Tooltip of the search button, used only when the designer settings configure a button
+        /// image. The default comes from the designer settings' SearchButtonTooltip.
+        /// </summary>
+        [Category("Search Button")]
+        [NodePropertyDefinition]
+        [BaseDesignerNodeDefaultValueResolver("")]
+        [BaseDesignerNodeVisibleResolver("")]
+        public string SearchButtonTooltip
+        {
+            get { return GetPropertyValue<string>("SearchButtonTooltip"); }
+            set { SetPropertyValue("SearchButtonTooltip", value); }
+        }
+
+        /// <summary>
         /// IsVisibleProperty shows this only under the WebLayout generator. The default comes from
         /// WebFormHelper for an attributes section.
         /// </summary>
@@ -218,6 +260,11 @@
                     return LayoutSupportsGenericFilters();
                 case "IncludeCleanFiltersAction":
                     return LayoutSupportsCleanFiltersAction();
+                // A text button only uses the caption and an image button only uses the tooltip.
+                case "SearchButtonCaption":
+                    return !UsesSearchButtonImage();
+                case "SearchButtonTooltip":
+                    return UsesSearchButtonImage();
                 case "ResponsiveSizes":
                     // The root element is cast to WebFormNode without a check, so this assumes the
                     // form's root is always a WebFormNode.
@@ -278,6 +325,15 @@
                     return true;
                 case "DescriptionsLayout":
                     value = settings.FilterDescriptionLayout;
+                    return true;
+                case "HideSearchButton":
+                    value = settings.HideSearchButton;
+                    return true;
+                case "SearchButtonCaption":
+                    value = settings.Search;
+                    return true;
+                case "SearchButtonTooltip":
+                    value = settings.SearchButtonTooltip;
                     return true;
                 case "ResponsiveSizes":
                     value = WebFormHelper.GetDefaultResponsiveSizesValueForAttributesSection(this);
@@ -432,29 +488,30 @@
 
         /// <summary>
         /// Both parameters are typed object and cast on use. settings must be a
-        /// WebPanelDesignerSettings and eventName a string.
-        /// </summary>
-        private static string GenerateSearchButtonWebForm(object eventName, object settings)
+        /// WebPanelDesignerSettings and eventName a string. The caption and the tooltip come from
+        /// this node, the image and the class from the settings.
+        /// </summary>
+        private string GenerateSearchButtonWebForm(object eventName, object settings)
         {
             string controlCode;            
-            // With no image configured, a plain button with the Search caption is generated.
+            // With no image configured, a plain button with the node's caption is generated.
             // Otherwise an image control is generated, bound to the same event.
             if (((WebPanelDesignerSettings)settings).SearchButtonImage == null)
             {
                 controlCode = Jalnora.Genexus.Common.Helpers.WebForm.Button(string.Empty, ((WebPanelDesignerSettings)settings).SearchButtonClass.ToString(),
-                    ((WebPanelDesignerSettings)settings).Search, (string)eventName);
+                    SearchButtonCaption, (string)eventName);
             }
             else
             {
                 Dictionary<string, object> htmlAttributes = new Dictionary<string, object>();
                 // The alt attribute is added only for a non-empty tooltip. The tooltip is still
                 // passed to Image separately.
-                if (!String.IsNullOrEmpty(((WebPanelDesignerSettings)settings).SearchButtonTooltip))
+                if (!String.IsNullOrEmpty(SearchButtonTooltip))
                 {
-                    htmlAttributes.Add("alt", ((WebPanelDesignerSettings)settings).SearchButtonTooltip);
+                    htmlAttributes.Add("alt", SearchButtonTooltip);
                 }
                 controlCode = Jalnora.Genexus.Common.Helpers.WebForm.Image(string.Empty, ((WebPanelDesignerSettings)settings).SearchButtonClass.ToString(),
-                    ((WebPanelDesignerSettings)settings).SearchButtonImage.ToString(), (string)eventName, ((WebPanelDesignerSettings)settings).SearchButtonTooltip, htmlAttributes);
+                    ((WebPanelDesignerSettings)settings).SearchButtonImage.ToString(), (string)eventName, SearchButtonTooltip, htmlAttributes);
             }
             
             return controlCode;
@@ -565,16 +622,16 @@
             {
                 controlCode = WebLayoutHelper.Button((string)GetControlNameFromId("SearchButtonControl"),
                     settings.SearchButtonClass.ToString(),
-                    settings.Search, eventName);
+                    SearchButtonCaption, eventName);
             }
             else
             {
                 // The image variant passes the event through an "eventGX" attribute and always
                 // sets title. alt is added only when the tooltip is non-empty.
-                var htmlAttributes = new Dictionary<string, object> { { "eventGX", eventName }, { "title", settings.SearchButtonTooltip } };
-                if (!String.IsNullOrEmpty(settings.SearchButtonTooltip))
+                var htmlAttributes = new Dictionary<string, object> { { "eventGX", eventName }, { "title", SearchButtonTooltip } };
+                if (!String.IsNullOrEmpty(SearchButtonTooltip))
                 {
-                    htmlAttributes.Add("alt", settings.SearchButtonTooltip);
+                    htmlAttributes.Add("alt", SearchButtonTooltip);
                 }
                 controlCode = WebLayoutHelper.Image((string)GetControlNameFromId("SearchButtonControl"),
                     settings.SearchButtonClass.ToString(),
@@ -710,13 +767,23 @@
         }
 
         /// <summary>
-        /// The button is omitted only when the settings hide it and the form also refreshes
-        /// automatically. For example, HideSearchButton true with no automatic refresh still
-        /// returns true.
+        /// The button is omitted only when this node hides it (by default, when the settings do)
+        /// and the form also refreshes automatically. For example, HideSearchButton true with no
+        /// automatic refresh still returns true, because the filters could not be applied without
+        /// the button.
         /// </summary>
         public bool ShouldGenerateSearchButton()
         {
-            return !FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().HideSearchButton || !((WebFormNode)FormDesignerPart.RootElement).HasAutomaticRefresh();
+            return !HideSearchButton || !((WebFormNode)FormDesignerPart.RootElement).HasAutomaticRefresh();
+        }
+
+        /// <summary>
+        /// True when the designer settings configure an image for the search button, so that an
+        /// image control is generated instead of a text button.
+        /// </summary>
+        private bool UsesSearchButtonImage()
+        {
+            return FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().SearchButtonImage != null;
         }
 
 		/// <summary>
